When a player cannot afford something, the game posts the "not enough resources" message, but its text is empty in both English and Chinese, so the player sees a blank message. It should give a short, readable notice in whichever language is selected.

GoldNotEnoughStr starts as string.Empty, and SetLanguage never assigns it in either branch. The doc comment on SetLanguage even says it keeps its value in both branches. The program does use it: the gold mine UI passes GStr.GoldNotEnoughStr to MsgUI.Ins.AddMsg when the player lacks resources. Today that message is always "", so the notice appears with no text, or as nothing at all. Every other player-facing string here except LvStr, Menu2Str[0] and Menu2Str[1] has a Chinese default and an English and a Chinese assignment in SetLanguage. This one is just missing its text.

The fix is to treat it like its neighbours. I give the field a Chinese default, because the other defaults are Chinese. The English branch sets "Not enough resources" and the Chinese branch sets "資源不足". I put both assignments next to ResourcesStr, since the wording matches the "Resources"/"資源" label the UI already shows. I considered a format string with {0} for the missing amount. The caller passes the string straight to AddMsg without string.Format, so a placeholder would appear literally. It stays a plain sentence.

The SetLanguage doc comment becomes false once the field is assigned. I reword it so that only Menu2Str[0] and Menu2Str[1] are named as untouched, and keep the remarks about index 0 of the name arrays and about element-wise array updates. An argument other than 0 or 1 still leaves everything unchanged, GoldNotEnoughStr included, and the default covers that case. Nothing else in the file needs to change, and callers keep reading the same field name.

Examples: before any SetLanguage call, GoldNotEnoughStr is "" today and "資源不足" afterwards. After SetLanguage(0) it is "" today and "Not enough resources" afterwards. After SetLanguage(1) it is "" today and "資源不足" afterwards. A test should check that the field is non-empty after each of SetLanguage(0) and SetLanguage(1). It should also check that switching 0 then 1 restores the Chinese text, and that SetLanguage(2) leaves it unchanged.

@@ -14,7 +14,7 @@
     /// Index 0 is empty so that the BuildKind_ numbers 1 to 5 index the building name directly.
     /// </summary>
     public static string[] BuildStr = { string.Empty, "基地", "研發中心", "火砲塔" ,  "砲塔" , "資源站"  };
-    public static string GoldNotEnoughStr = string.Empty;
+    public static string GoldNotEnoughStr = "資源不足";
     /// <summary>
     /// The {0} in these format strings takes one argument through string.Format, so LvStr with 2
     /// reads "Lv.2".
@@ -49,9 +49,9 @@
 
   /// <summary>
   /// An argument of 0 writes the English text and 1 writes the Chinese text; any other value leaves
-  /// every string unchanged. Only the entries listed are rewritten, so Menu2Str[0], Menu2Str[1] and
-  /// GoldNotEnoughStr keep their values in both branches, and index 0 of the name arrays stays
-  /// empty. The arrays are changed element by element rather than replaced, so any caller holding
+  /// every string unchanged. Only the entries listed are rewritten, so Menu2Str[0] and Menu2Str[1]
+  /// keep their values in both branches, and index 0 of the name arrays stays empty. The arrays
+  /// are changed element by element rather than replaced, so any caller holding
   /// an array reference sees the new text.
   /// </summary>
   public static void SetLanguage(int aSel) {
@@ -84,6 +84,7 @@
 			CancelStr = "Cancel";
 			BuildBtnStr = "Build";
 			ResourcesStr = "Resources";
+			GoldNotEnoughStr = "Not enough resources";
 			ExitStr = "Exit";
 			BackStr = "Back";
 			EnterStr = "Enter";
@@ -118,6 +119,7 @@
 			CancelStr = "取消";
 			BuildBtnStr = "建築";
 			ResourcesStr = "資源";
+			GoldNotEnoughStr = "資源不足";
 			ExitStr = "離開";
 			BackStr = "返回";
 			EnterStr = "確定";
